The remoting debug log only ever grows. Every line is appended to the same file, and complete messages go into it, so a machine left in debug mode for long ends up with a file that fills the disk and is hard to open. Keep the log's disk usage bounded while still retaining the recent traffic. If old content cannot be set aside, logging must carry on.

Today `log` takes `_logLock` and passes each line to `File.AppendAllText` on `_logFilePath`. Nothing there looks at how big the file already is, so it grows for as long as debug mode is used, also across restarts if the same file name comes up again. `RemotingClient` and `RemotingServer` log the full text of the messages they handle, so the growth follows the traffic and not just the number of connections.

I want a size check just before the append. Once the file has reached 10 MB it is renamed to the same path with `.old` added, replacing an earlier `.old`, and the append then creates a fresh log. Emptying the file in place would be shorter, but it would discard the traffic just before the cut, which is often what someone debugging needs. Numbered or dated files would keep more, but would need a cleanup rule of their own. One predecessor bounds the usage at about 20 MB per log, plus whatever the last entry in each file adds beyond the limit, because an entry is never split.

With a file of 10,485,759 bytes, the line is appended to it both now and afterwards. With 10,485,760 bytes, the present code appends again and the file keeps growing; the new code moves those bytes to the `.old` file and writes the line as the first one of a new log. A file that is already far above the limit is moved as a whole on the next line, so its `.old` can be larger than 10 MB until the following rollover replaces it. A missing file needs no handling beyond the `Exists` check, since the append creates it.

The awkward case is a rename that fails, for instance because a viewer holds the log open. That must not cost the line being written, so `rollOver` catches the exception itself, hands it to `_basicFrame.EH.LogException` and returns, and the append still takes place. Retrying on every line would report the same failure over and over, so the threshold moves up: after a failure at 10,485,760 bytes the next attempt comes at 20,971,520. A successful rollover sets it back to the normal limit. If the delete works and the rename does not, the older part is gone but the current log is intact, which I accept for a debug aid.

The check runs under `_logLock`, so threads sharing a `Sniffer` cannot roll over at the same time. Two processes writing to one file would still compete; the file names probably keep them apart, but that has to be checked where they are built. A test should pin down the sizes just below and at the limit, the replacement of an existing `.old`, and a blocked rename where the line still arrives and the failure is reported only once.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Debug log of the remoting traffic. Used only in debug mode; one instance per log file, which
-    /// lies in the debug directory (or in the temp directory when there is none).
+    /// lies in the debug directory (or in the temp directory when there is none). A log that has
+    /// become too large is kept once beside it, with the additional extension ".old".
     /// </summary>
     internal class Sniffer
     {
-        #region Fields (4)
+        #region Fields (6)
+
+        /// <summary>Size in bytes from which on a new log file is started.</summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
 
         private static Dictionary<string, Sniffer> _instances = new Dictionary<string, Sniffer>(StringComparer.OrdinalIgnoreCase);
+
+        // Size at which the next rollover is tried; raised when a rollover has failed.
+        private long _rollOverSize = MaxLogFileSize;
 
         private IBasicFrame _basicFrame;
         private string _logFilePath;
@@ -31,7 +38,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
         /// Returns the sniffer of the given log file, created on first use.
@@ -63,6 +70,7 @@
             {
                 try
                 {
+                    rollOver();
                     File.AppendAllText(_logFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, text, Environment.NewLine));
                 }
                 catch (Exception ex)
@@ -72,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log that has become too large to the ".old" file and replaces the one from before.
+        /// When this fails, the current log is continued and the next try follows only after it has
+        /// grown by the maximum size again. Must be called within the log lock.
+        /// </summary>
+        private void rollOver()
+        {
+            FileInfo logFile = new FileInfo(_logFilePath);
+            if (!logFile.Exists || logFile.Length < _rollOverSize)
+            {
+                return;
+            }
+
+            try
+            {
+                string oldFilePath = _logFilePath + ".old";
+                File.Delete(oldFilePath);
+                File.Move(_logFilePath, oldFilePath);
+                _rollOverSize = MaxLogFileSize;
+            }
+            catch (Exception ex)
+            {
+                _rollOverSize = logFile.Length + MaxLogFileSize;
+                _basicFrame.EH.LogException(ex);
+            }
+        }
+
         #endregion Methods
     }
 }
